On the bill form, the center, material and depot boxes show a list of matches under the box while the user types, but Escape in the box does not put that list away: releasing the key just searches again. Escape in any of these boxes should close its list and leave the typed text alone. The list should then stay closed, without further lookups, until the text changes or the user presses Down to ask for it again. Down while a list is closed should keep the cursor in the box. This lets users keep their own wording and see the fields underneath.

The center, material and depot boxes share one pattern. The KeyDown handler of each box looks for Keys.Down and makes the grid the active control, and the KeyUp handler looks at the trimmed text and, when it is not blank, makes the grid visible and searches again. The KeyUp handlers never look at which key was released. That is the root of the problem: as far as they are concerned, Escape, Left, Shift and a letter all mean the same thing.

So Escape in a box cannot dismiss anything today. Take the center box holding "DEL" with its list open. Pressing Escape fails the Keys.Down comparison. Releasing it runs txtTHREECENTER_KeyUp, where "DEL" is not blank, so dgvThreeCenter is made visible and the lookup starts over. The user asks for the list to go away and gets a fresh copy of it. The file's header describes Escape only as the way back from the grid to the box, so the next natural step, from the box to no list at all, is missing.

Hiding the grid in KeyDown alone is not enough, because the release of that same Escape key reopens it. The smallest remedy would be to have KeyUp ignore Keys.Escape. I decide against that for two reasons. The list would come back on the next Left arrow or Shift, which makes the dismissal feel broken. It would also break a path that works now: when Escape is pressed in the grid, focus goes back to the box, so the release probably arrives in the box's KeyUp and refreshes the list with its first row highlighted. Ignoring the key outright would leave the highlight on whatever row the user had stepped to.

Instead I remember what was dismissed. Each box gets a string field holding the trimmed text at the moment Escape closes the list, and null means nothing is dismissed. On each release the KeyUp handler compares that remembered text with the current one. If they match, the handler returns before touching the grid or the database. If they differ, the field goes back to null and the search proceeds as it does now.

With "DEL" in the box, the new lines behave like this. Escape goes down, dismissedCenterText becomes "DEL" and dgvThreeCenter is hidden. Escape comes up, the texts are equal, and the handler returns. A Left arrow gives the same result. Typing H makes the text "DELH", which is not "DEL", so the field is cleared and the list is searched for "DELH". Deleting the H again and searching for "DEL" then shows the list as usual, because the dismissal ended when the text first changed.

Comparing trimmed text matches how the boxes already judge their content: the blank test in KeyUp trims, and the header says the trimmed text is what goes to the stored procedure. A trailing space after "DEL" would send the same search, so it is reasonable that it does not bring the list back. A comparison on the raw text would reopen the same matches for no visible reason.

Remembering the text also copes with overlapping keys. A fast typist may press L and then Escape before L is released. The remembered text is then already "DEL", so the late release of L finds equal texts and leaves the list closed. A rule based only on the released key would see L, not Escape, and open the list straight after it was dismissed.

There has to be a way to get the list back without altering the text, and Down is the obvious key because it already means "go to the list". The helper therefore never reports a list as staying dismissed for Keys.Down. That only works if the release of Down still reaches the box, and this is where the present KeyDown lines get in the way. They set ActiveControl to the grid whether or not the grid is visible. Handing the active control to a hidden grid probably leaves the box without the keyboard, so typing would go nowhere.

I therefore add the grid's Visible state to the Down condition. With the list open, Down does what it does today. With the list closed, the press leaves the box active, and the release runs the search and shows the list with any matches it finds. The user presses Down once to bring the list back and again to enter it. The same guard also covers a list that is closed because nothing matched, where Down now stays in the box too. That is a small change beyond the dismissal itself, but leaving it out would make the new closed state a trap, so the task states it openly.

I apply the Escape branch whether or not the list is visible. If it ran only for an open list, Escape in a box with text and a closed list would still fall through to the search on release, and Escape would open a list. Recording the text every time means that Escape in the box never does that. On a blank box the remembered text is the empty string, the release returns early, and there is nothing to show anyway.

Escape in the grid still has to lead back to an open list. The remembered text is null whenever these handlers show a list, because they clear it just before searching. The release that follows a return from the grid therefore finds null and refreshes the list as before. The user presses Escape once to go back to the box and once more to close the list.

Three fields and one small shared check seem the right amount of structure. The handlers are written out separately for each box, so I keep that style for the branches and share only the rule that decides whether a release leaves the list closed, since three copies of that could drift apart. I do not clear the fields when focus leaves a box, so a list dismissed for a given text is still closed when the user tabs back to it. The one odd case is text that is cleared by other code and then pasted back identically in one go: the list stays closed, and Down opens it. The comments that say every key release runs a query stop being true, so they need rewording along with the header.

One thing outside these handlers still has to be checked. If the form has a cancel button or previews keys itself, Escape may be consumed before the box sees it, or may also act on the form. I do not mark the key as handled, so whatever else listens for it continues to receive it. The callers I know of create the form, hand it a claim number or use its delegates, and none of that depends on these private handlers.

A test should pin the sequence for each of the three boxes: text with matches opens the list, Escape closes it and leaves the text as typed, and releasing Escape, Left or Shift runs no lookup. Changing the text searches again, and Down reopens the list for unchanged text while the box keeps focus. It should also cover Escape from the grid, which must still return to the box with the list open, and Down on a text without matches, after which typing must still land in the box.

@@ -4,8 +4,10 @@
  * the SP_LEDGERKEYUP stored procedure, along with the form's session and organization. The result
  * is bound to a grid shown under the box, and its first row is highlighted. Down moves focus into
  * the grid, Up and Down then step the highlight, Return copies the value back and moves focus
- * along center, material, depot, despatched bags, and Escape returns to the box. The query helpers
- * reuse the form's shared con, cmd, da and dt fields.
+ * along center, material, depot, despatched bags, and Escape returns to the box. Escape in the box
+ * itself closes the list, which then stays closed, with no query run, until the trimmed text
+ * changes or Down is pressed there. The query helpers reuse the form's shared con, cmd, da and dt
+ * fields.
  */
 using System;
 using System.Data;
@@ -127,15 +129,41 @@
             toolTip.Hide(txtTHREECENTER);
         }
 
-        /// <summary>
-        /// Down hands focus to the list. If a row is highlighted and it is not the last, both the
-        /// selection and CurrentCell advance one row. Right after a search that highlighted row 0,
-        /// the highlight lands on row 1. Moving CurrentCell here keeps the grid's Return handler in
-        /// step with what the user sees.
+        // Trimmed text each box held when Escape closed its list; null while nothing is dismissed.
+        private string dismissedCenterText = null;
+        private string dismissedMaterialText = null;
+        private string dismissedDepotText = null;
+
+        /// <summary>
+        /// Tells a KeyUp handler whether to leave a dismissed list closed. That holds while the
+        /// trimmed text is still the one Escape was pressed on; releasing Down always asks for the
+        /// list again.
+        /// </summary>
+        private bool staysDismissed(string dismissedText, string currentText, Keys key)
+        {
+            if (dismissedText == null || key == Keys.Down)
+                return false;
+
+            return dismissedText == currentText;
+        }
+
+        /// <summary>
+        /// While the list is visible, Down hands focus to it. If a row is highlighted and it is not
+        /// the last, both the selection and CurrentCell advance one row. Right after a search that
+        /// highlighted row 0, the highlight lands on row 1. Moving CurrentCell here keeps the
+        /// grid's Return handler in step with what the user sees. Escape closes the list and keeps
+        /// the typed text.
         /// </summary>
         private void txtTHREECENTER_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Down)
+            // The text is remembered so that the release of Escape does not reopen the list.
+            if (e.KeyCode == Keys.Escape)
+            {
+                dismissedCenterText = txtTHREECENTER.Text.Trim();
+                dgvThreeCenter.Visible = false;
+            }
+            // With the list closed, focus stays here and the release of Down searches again.
+            if (e.KeyCode == Keys.Down && dgvThreeCenter.Visible)
             {
                 ActiveControl = dgvThreeCenter;
                 if (dgvThreeCenter.RowCount > 0 && dgvThreeCenter.SelectedRows.Count > 0)
@@ -175,11 +203,16 @@
             }
         }
         /// <summary>
-        /// Fires after every key release, so each keystroke runs a new database query. Non-blank
-        /// text rebinds the list; blank text unbinds and hides it.
+        /// Fires after every key release, and each one runs a new database query unless Escape has
+        /// dismissed the list for this same text. Non-blank text rebinds the list; blank text
+        /// unbinds and hides it.
         /// </summary>
         private void txtTHREECENTER_KeyUp(object sender, KeyEventArgs e)
         {
+            if (staysDismissed(dismissedCenterText, txtTHREECENTER.Text.Trim(), e.KeyCode))
+                return;
+
+            dismissedCenterText = null;
             if (!string.IsNullOrEmpty(txtTHREECENTER.Text.Trim()))
             {
                 // The grid is shown before binding, and the next assignment hides it again when
@@ -339,12 +372,19 @@
         }
 
         /// <summary>
-        /// Down moves focus into the material list and advances selection and CurrentCell together,
-        /// stopping at the last row.
+        /// Down moves focus into the material list while it is visible and advances selection and
+        /// CurrentCell together, stopping at the last row. Escape closes the list and keeps the
+        /// typed text.
         /// </summary>
         private void txtTHREEMATERIAL_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Down)
+            if (e.KeyCode == Keys.Escape)
+            {
+                dismissedMaterialText = txtTHREEMATERIAL.Text.Trim();
+                dgvThreeMaterialList.Visible = false;
+            }
+            // With the list closed, focus stays here and the release of Down searches again.
+            if (e.KeyCode == Keys.Down && dgvThreeMaterialList.Visible)
             {
                 ActiveControl = dgvThreeMaterialList;
                 if (dgvThreeMaterialList.RowCount > 0 && dgvThreeMaterialList.SelectedRows.Count > 0)
@@ -386,11 +426,16 @@
             }
         }
         /// <summary>
-        /// Re-queries materials on each key release. Blank text unbinds and hides the list; an
-        /// empty or failed result hides it after binding.
+        /// Re-queries materials on each key release, unless Escape has dismissed the list for this
+        /// same text. Blank text unbinds and hides the list; an empty or failed result hides it
+        /// after binding.
         /// </summary>
         private void txtTHREEMATERIAL_KeyUp(object sender, KeyEventArgs e)
         {
+            if (staysDismissed(dismissedMaterialText, txtTHREEMATERIAL.Text.Trim(), e.KeyCode))
+                return;
+
+            dismissedMaterialText = null;
             if (!string.IsNullOrEmpty(txtTHREEMATERIAL.Text.Trim()))
             {
                 dgvThreeMaterialList.Visible = true;
@@ -539,12 +584,19 @@
         }
 
         /// <summary>
-        /// Down moves focus into the depot list. When a highlighted row exists below the top, the
-        /// selection and current cell advance together, with the last row as the limit.
+        /// Down moves focus into the depot list while it is visible. When a row is highlighted, the
+        /// selection and current cell advance together, with the last row as the limit. Escape
+        /// closes the list and keeps the typed text.
         /// </summary>
         private void txtTHREEDEPOTNAME_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Down)
+            if (e.KeyCode == Keys.Escape)
+            {
+                dismissedDepotText = txtTHREEDEPOTNAME.Text.Trim();
+                dgvThreeDepot.Visible = false;
+            }
+            // With the list closed, focus stays here and the release of Down searches again.
+            if (e.KeyCode == Keys.Down && dgvThreeDepot.Visible)
             {
                 ActiveControl = dgvThreeDepot;
                 if (dgvThreeDepot.RowCount > 0 && dgvThreeDepot.SelectedRows.Count > 0)
@@ -585,11 +637,16 @@
             }
         }
         /// <summary>
-        /// Each key release re-runs the depot search; the list is visible only while the text is
-        /// non-blank and the query returned rows.
+        /// Each key release re-runs the depot search, unless Escape has dismissed the list for this
+        /// same text; the list is visible only while the text is non-blank and the query returned
+        /// rows.
         /// </summary>
         private void txtTHREEDEPOTNAME_KeyUp(object sender, KeyEventArgs e)
         {
+            if (staysDismissed(dismissedDepotText, txtTHREEDEPOTNAME.Text.Trim(), e.KeyCode))
+                return;
+
+            dismissedDepotText = null;
             if (!string.IsNullOrEmpty(txtTHREEDEPOTNAME.Text.Trim()))
             {
                 dgvThreeDepot.Visible = true;
